Picker items handle their colour index in a fragile way. The starting colour that the presenter passes to InitPickerItemView is ignored, so every item opens on whatever index it already holds. Clicking can only move forward. Any index outside the list throws instead of wrapping. This includes an index left too high after the shared colour list shrinks, and then no later click ever wraps. Items should start on the requested colour. Selection should wrap safely in both directions. An optional second button on the item should step back one colour. Out-of-range indexes passed to SetColor should wrap instead of throwing.

Right now InitPickerItemView takes a colorInt argument but never uses it. After storing the list and the sprite, it calls SetColor(ColorSelectionInt). On a fresh instance that is 0. On an item that was set up before, it is whatever index the item last held. Either way the presenter's choice of starting colour has no effect. The fix for that one problem is to pass colorInt through. Once I do that, though, colorInt goes straight into SetColor(int), and SetColor(int) indexes _colors with no check. Its own doc comment admits the indexer throws outside 0 to Count-1.

The click handler in InitButton wraps in a narrow way. It sets ColorSelectionInt to -1 only when the index equals exactly _colors.Count - 1, then adds one. That works while the index stays in range. The comment in InitPickerItemView says the list is the same object as the paired colour button's Colors, not a copy. If the other side removes entries, the stored index can end up beyond the last element. Take three colours, index 2, and a list that drops to two. The check compares 2 with 1 and fails, so the index becomes 3 and _colors[3] throws. Every later click does the same, because the index never goes back to the equality case. GetSelectedColor and the parameterless SetColor read _colors[ColorSelectionInt] directly and fail in the same way.

So the real gap is that nothing maps an index onto the list. I want one private helper, WrapColorIndex, that takes any int and returns a value in 0 to Count-1 using a true modulo. In C#, % keeps the sign of the dividend, so -1 % 3 is -1 and I add the count back when the remainder is negative. An empty list has no valid index and modulo by zero would throw, so in that case the helper returns 0. Every place that turns ColorSelectionInt into a list position goes through this helper. That keeps the wrapping rule in one spot instead of repeating the "equals Count - 1 then reset to -1" trick.

I considered clamping instead of wrapping. Clicking is already a cycle, though, so a value past the end behaving like the next step around the ring matches what users see. Clamping would also make stepping back from the first colour stick on the first colour. I also considered copying the list in InitPickerItemView so it could not change under the item. The existing comment says the sharing is deliberate, so both sides index the same colours, and I leave that alone.

With the helper in place, the forward click becomes SetColor(ColorSelectionInt + 1), and stepping back becomes the same call with - 1. I route both through a small private StepColor(int steps). It sets the colour and then raises OnClick with this.gameObject and EventArgs.Empty, exactly as the current lambda does. The painting manager sees the same sender and the same event from either direction. The second button is a new serialized field, _previousColorButton. It is optional: InitButton wires it only when it is assigned, so existing prefabs without it keep working. The main _button keeps its single forward listener, added once from Start as before.

SetColor(int) now stores the wrapped index and, when the list is not empty, paints the button with that colour. If the list is empty it only resets the index to 0 and leaves the image colour alone. Today the same call would throw on _colors[colorInt]. The parameterless SetColor becomes SetColor(ColorSelectionInt), so it also repairs a stale index in place. GetSelectedColor reads through the helper but does not write back, because a getter should not mutate state. On an empty list it still ends up indexing _colors[0] and throws ArgumentOutOfRangeException, the same as today. I think that is right, because there is no colour to report.

Two examples show the differences. With three colours and the index at 2, a forward click today resets to -1, increments to 0 and paints colour 0. With the new code 3 wraps to 0, so nothing changes for the normal case. With the index at 0, a back click gives -1, which wraps to 2, the last colour; that path does not exist today. A direct SetColor(5) on three colours throws today and selects index 2 afterwards. In the shrunk-list case from above, index 2 with two colours and a forward click, the new code computes 3 % 2 and lands on 1 instead of throwing.

Callers will notice a few changes. PickerPresenter passes a colorInt to InitPickerItemView, and items will now actually start on it. If the presenter passes something other than the current index, the first visible colour changes, which is the point of the task. Because that value goes through the wrap, whatever the presenter passes today cannot throw there, even if it is out of range. PickerPresenter also calls SetName directly, and that is untouched. The test that finds a PickerItemView with GetComponentInChildren only needs the type and its public members, and every public signature stays as it is.

I also need to fix the comments. The doc comment on SetColor(int) says the indexer throws out of range, which will no longer be true. It should describe the wrap and the empty-list behaviour instead. The InitButton summary should mention the optional back button. I extend the sharing comment in InitPickerItemView to say why indexes are wrapped on every use.

Tests should pin down several cases. A forward click from the last colour lands on 0. A back click from 0 lands on Count-1. SetColor with a negative value and with a value several lengths past the end gives the expected remainder. InitPickerItemView with colorInt 1 leaves ColorSelectionInt at 1 and the image tinted with colours[1]. After removing entries from the shared list, a click no longer throws and the index lands inside the new bounds. SetColor on an empty list leaves the index at 0 without throwing, while GetSelectedColor on an empty list still throws.

@@ -15,6 +15,7 @@
     public class PickerItemView : MonoBehaviour
     {
         [SerializeField] private Button _button;
+        [SerializeField] private Button _previousColorButton;
         [SerializeField] private List<Color> _colors;
         public EventHandler OnClick;
         public int ColorSelectionInt { get; private set; }
@@ -30,33 +31,41 @@
         {
             SetName(name);
             // The list is the same object as the paired colour button's Colors, not a copy, so
-            // both index into the same colours.
+            // both index into the same colours. It may change size later, which is why every use of
+            // the selection index wraps it onto the list again.
             _colors = colors;
             Picker = picker;
             SetSprite(sprite);
-            SetColor(ColorSelectionInt);
+            // colorInt is the starting colour; values outside the list wrap around it.
+            SetColor(colorInt);
         }
 
         /// <summary>
-        /// Called once from Start: each click moves to the next colour, wrapping to the first.
+        /// Called once from Start: each click on the main button moves to the next colour, and each
+        /// click on the optional previous-colour button moves back one, both wrapping around the list.
         /// </summary>
         private void InitButton()
         {
-            _button.onClick.AddListener(() =>
+            _button.onClick.AddListener(() => StepColor(1));
+
+            if (_previousColorButton != null)
             {
-                if (ColorSelectionInt == _colors.Count - 1)
-                {
-                    ColorSelectionInt = -1;
-                }
+                _previousColorButton.onClick.AddListener(() => StepColor(-1));
+            }
+        }
 
-                ColorSelectionInt += 1;
-                SetColor(ColorSelectionInt);
-                
-                if (OnClick != null)
-                {
-                    OnClick(this.gameObject, EventArgs.Empty);
-                }
-            });
+        /// <summary>
+        /// Moves the selection by the given number of colours, wrapping in either direction, and
+        /// raises OnClick with the item's GameObject as sender.
+        /// </summary>
+        private void StepColor(int steps)
+        {
+            SetColor(ColorSelectionInt + steps);
+
+            if (OnClick != null)
+            {
+                OnClick(this.gameObject, EventArgs.Empty);
+            }
         }
 
         public void SetName(string name)
@@ -71,27 +80,49 @@
         }
 
         /// <summary>
-        /// Indexes _colors directly, so colorInt must lie within 0 to Count-1 or the list indexer
-        /// throws.
+        /// Wraps colorInt around the list, so a negative value counts back from the last colour and
+        /// a value past the end starts again from the first. With an empty list only the index is
+        /// reset to 0 and the button keeps its current colour.
         /// </summary>
         public void SetColor(int colorInt)
         {
-            ColorSelectionInt = colorInt;
+            ColorSelectionInt = WrapColorIndex(colorInt);
 
-            Color color = _colors[colorInt];
+            if (_colors.Count == 0)
+            {
+                return;
+            }
+
+            Color color = _colors[ColorSelectionInt];
 
             _button.GetComponent<Image>().color = color;
         }
 
         public void SetColor()
         {
-            Color color = _colors[ColorSelectionInt];
-            _button.GetComponent<Image>().color = color;
+            SetColor(ColorSelectionInt);
         }
 
         public Color GetSelectedColor()
         {
-            return _colors[ColorSelectionInt];
+            return _colors[WrapColorIndex(ColorSelectionInt)];
+        }
+
+        /// <summary>
+        /// Maps any index, negative or past the end, onto 0 to Count-1. The list is shared with the
+        /// paired colour button and may change size after this item was set up, so the stored index
+        /// is wrapped again each time it is used. An empty list maps every index to 0.
+        /// </summary>
+        private int WrapColorIndex(int colorInt)
+        {
+            int count = _colors.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            int wrapped = colorInt % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
         }
     }
 }
